Other parts of the game have no way to keep the fairy away. Once the fairy cycle starts it runs forever. The only exceptions are the tutorial and the first last-boss phase, and those are hard-coded checks that poll every few seconds. A scene or effect that needs the screen clear for a while cannot hold the fairy back, and it cannot send a fairy that is already flying around away.

We want a way for any caller to suspend the fairy and later release it. Overlapping requests must be respected, and when the last hold is released the normal cycle must pick up again.

Right now the fairy lives in a closed loop. Start hooks the events, creates the two timers and starts fairyTimer. When it expires, ShowFairy activates the fairy, plays it and starts fairyTimeoutTimer. FairyLeave sends the fairy off if it is still in the Handaround status. FairyEnd stops the timeout timer if it is still counting, hides the fairy, resets fairyTimer to GameSetting.FairyFrequency and starts it again. Nothing outside the class can break that loop. The only exits are the two conditions inside ShowFairy, tutorial and the first last-boss phase, and they just retry after 3 seconds.

The gap is that the schedule is driven entirely from inside. Suppose some other controller wants the fairy gone for a stretch, for example while a special sequence plays. All it could do today is deactivate the fairy's GameObject. That would leave fairyTimer running, and ShowFairy would switch the fairy straight back on at the next expiry. Worse, it would skip FairyEnd, so fairyTimeoutTimer could still fire FairyLeave on a hidden fairy. The class needs a proper way to be held back, and that has to be built into the loop itself.

I will add a counted suspension. A private suspendCount field is exposed read-only as IsFairySuspended, and there are two public methods, SuspendFairy and ResumeFairy. I prefer a counter to a single bool because holds can overlap. If two independent callers each suspend and the first one resumes, a bool would restart the fairy while the second caller still expects it gone. With the counter, the fairy comes back only when the count returns to zero. ResumeFairy returns early when the count is already zero, so an unmatched resume cannot drive it negative.

I considered extending the existing condition in ShowFairy with another flag and leaning on its 3-second retry. I am rejecting that. It keeps the appearance timer polling the whole time the fairy is suspended. It does nothing about a fairy that is already on screen. And when the hold lifts, the fairy could appear within 3 seconds instead of after a normal interval. Stopping the timers outright and scheduling afresh on release is cleaner and uses only what the Timer already offers: IsCounting, StopTimer, Reset and StartTimer.

On the first SuspendFairy, when the count goes from zero to one, I stop fairyTimer and fairyTimeoutTimer if they are counting. If the fairy is active and still in Handaround, I call SetLeave so it flies off at once instead of lingering until the timeout. Later suspensions only increment the count. A fairy that was already tapped, or is already leaving, is not touched. It finishes its animation, and FairyEnd hides it as it does today.

FairyEnd is where the loop closes, so it has to know about the hold. Today it always calls Reset(GameSetting.FairyFrequency) and StartTimer. I am moving that pair into a private ScheduleNextAppearance(float delay) helper that does nothing while the fairy is suspended. FairyEnd still stops the timeout timer and hides the fairy exactly as before, then calls the helper with the same GameSetting.FairyFrequency. Without a suspension the behaviour is identical. With one, the fairy simply stays hidden and nothing is scheduled.

The else branch in ShowFairy uses the same helper with 3f, so the retry goes through one place. ShowFairy also gets an early return while suspended. StopTimer should keep fairyTimer from firing, so this is a second line of defence rather than the main mechanism. It covers the case where the suspension begins on the same frame the timer reaches zero.

ResumeFairy decrements the count. When the count reaches zero it schedules the next appearance with GameSetting.FairyFrequency, but only if the fairy is inactive. If the fairy is still finishing a leave or tap animation, FairyEnd will schedule the next appearance itself once it ends. Scheduling from both places would reset the timer twice, harmlessly but needlessly. Checking activeSelf keeps exactly one path responsible. The remaining time of the interrupted interval is lost. After a release the fairy waits a full interval, which I think is the right feel after a forced absence, and the doc comment says so.

Timing around Start matters. Another object's Awake or Start may suspend the fairy before this Start runs, and then fairyTimer is still null. SuspendFairy therefore only increments the count and returns while fairyTimer is null. It also does not touch the Fairy property, so it never instantiates the prefab early. Start then starts fairyTimer only when not suspended. ResumeFairy likewise only decrements while fairyTimer is null. If the release happens before Start, Start finds a zero count and starts the timer normally. Once fairyTimer exists, Start has already run, so reading Fairy there cannot trigger a surprise load.

For convenience I am adding a SuspendFairyFor(float seconds) coroutine that suspends, waits with WaitForSeconds and resumes. The rain effect is already started elsewhere by calling StartCoroutine on this instance's MakeItRain, and this follows the same pattern. A timed hold becomes a single call. One caveat: if the coroutine is stopped before it finishes, its resume never runs. The doc comment warns about that.

Here are two worked examples. First, the fairy is in Handaround and someone wants it gone. Today it stays until fairyTimeoutTimer, set to GameSetting.FairyTimeout plus a random value between -1 and 1, expires. Then it leaves, FairyEnd restarts fairyTimer, and it comes back after GameSetting.FairyFrequency regardless. With the change, SuspendFairy stops fairyTimeoutTimer and calls SetLeave immediately. FairyEnd hides the fairy, and ScheduleNextAppearance does nothing, so fairyTimer stays stopped. The fairy stays away until released.

Second, two holds overlap. SuspendFairy is called twice, so the count becomes 2. The first ResumeFairy brings it to 1 and returns without scheduling. The second brings it to 0, sees the fairy inactive, and resets fairyTimer to GameSetting.FairyFrequency and starts it. The fairy reappears one full interval after the last release, and ShowFairy's tutorial and last-boss checks still apply at that point.

Nothing existing changes for current callers. FairyLeave, DropGold, the gift and rain helpers, MakeItRain and MakeItRainMiddle are untouched. Without any suspension, every path runs exactly the Reset and StartTimer calls it runs today with the same values. The header comment describes FairyEnd as always restarting the appearance timer. That will no longer be true while suspended, so I am amending it to say so.

Tests should pin down several things. First, a suspension during Handaround triggers SetLeave and stops the timeout timer. Second, FairyEnd while suspended leaves fairyTimer stopped. Third, nested suspend calls need the same number of resumes before the timer restarts. Fourth, a resume while the fairy is still active does not start the timer, but FairyEnd afterwards does. Fifth, a suspension made before Start keeps the timer idle after Start, and a surplus ResumeFairy at zero has no effect.

@@ -3,7 +3,8 @@
  * a random fairy effect; it also spawns falling gift and rain effects. Start hooks the fairy's
  * click and end events and both timers, then starts the appearance timer. Its expiry calls
  * ShowFairy, which starts the timeout timer leading to FairyLeave. FairyEnd hides the fairy and
- * restarts the appearance timer, closing the loop.
+ * restarts the appearance timer, closing the loop. SuspendFairy and ResumeFairy let other code
+ * hold the loop back: while suspended no timer runs and the fairy stays hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     private Timer fairyTimeoutTimer;
     private bool isColletedBonus;
     private bool isTimeout;
+    // Number of callers currently holding the fairy back; the cycle runs only while this is zero.
+    private int suspendCount;
 
     private FairyAnimator fairy;
 
@@ -37,6 +40,14 @@
             }
             return fairy;
         }
+    }
+
+    /// <summary>
+    /// True while at least one caller holds the fairy back with SuspendFairy.
+    /// </summary>
+    public bool IsFairySuspended
+    {
+        get { return suspendCount > 0; }
     }
 
     public GiftEffectHandler GetGiftEffect()
@@ -69,11 +80,21 @@
         fairyTimer.OnTimeIsUp += ShowFairy;
         fairyTimeoutTimer.OnTimeIsUp += FairyLeave;
 
-        fairyTimer.StartTimer();
+        // A suspension requested before Start keeps the appearance timer idle until it is released.
+        if (!IsFairySuspended)
+        {
+            fairyTimer.StartTimer();
+        }
     }
 
     public void ShowFairy(int timerId)
     {
+        // A suspension may begin on the same frame the timer expires; the fairy stays hidden then.
+        if (IsFairySuspended)
+        {
+            return;
+        }
+
         // During the tutorial or the first last-boss phase the fairy is not shown, and the
         // appearance check is retried after 3 seconds.
         if (!TutorialController.IsTutorial && DataCenter.Instance.CurrentEnemy.Type != EnemyType.LastbossPhase1)
@@ -86,8 +107,7 @@
         }
         else
         {
-            fairyTimer.Reset(3f);
-            fairyTimer.StartTimer();
+            ScheduleNextAppearance(3f);
         }
     }
 
@@ -111,8 +131,89 @@
         }
 
         Fairy.gameObject.SetActive(false);
-        fairyTimer.Reset(GameSetting.FairyFrequency);
+        // While suspended the next appearance waits for ResumeFairy to schedule it.
+        ScheduleNextAppearance(GameSetting.FairyFrequency);
+    }
+
+    private void ScheduleNextAppearance(float delay)
+    {
+        if (IsFairySuspended)
+        {
+            return;
+        }
+
+        fairyTimer.Reset(delay);
         fairyTimer.StartTimer();
+    }
+
+    /// <summary>
+    /// Holds the fairy back until every call is matched by ResumeFairy. The appearance and timeout
+    /// timers stop, and a fairy still flying around is sent off at once; one that was already tapped
+    /// or leaving finishes its animation and stays hidden afterwards.
+    /// </summary>
+    public void SuspendFairy()
+    {
+        suspendCount++;
+        if (suspendCount > 1)
+        {
+            return;
+        }
+
+        // Before Start the timers do not exist yet, and Start itself honours the suspension.
+        if (fairyTimer == null)
+        {
+            return;
+        }
+
+        if (fairyTimer.IsCounting)
+        {
+            fairyTimer.StopTimer();
+        }
+
+        if (fairyTimeoutTimer.IsCounting)
+        {
+            fairyTimeoutTimer.StopTimer();
+        }
+
+        if (Fairy.gameObject.activeSelf && Fairy.CurrentStatus == FairyAnimator.FairyStatus.Handaround)
+        {
+            Fairy.SetLeave();
+        }
+    }
+
+    /// <summary>
+    /// Releases one hold taken with SuspendFairy. When the last hold is released the fairy appears
+    /// again after a full GameSetting.FairyFrequency; time left from before the suspension is dropped.
+    /// </summary>
+    public void ResumeFairy()
+    {
+        if (suspendCount == 0)
+        {
+            return;
+        }
+
+        suspendCount--;
+        if (suspendCount > 0 || fairyTimer == null)
+        {
+            return;
+        }
+
+        // A fairy still finishing its animation schedules the next appearance itself in FairyEnd.
+        if (!Fairy.gameObject.activeSelf)
+        {
+            ScheduleNextAppearance(GameSetting.FairyFrequency);
+        }
+    }
+
+    /// <summary>
+    /// Holds the fairy back for the given number of seconds. Run it with StartCoroutine; if the
+    /// coroutine is stopped early its hold is never released.
+    /// </summary>
+    public IEnumerator SuspendFairyFor(float seconds)
+    {
+        SuspendFairy();
+        yield return new WaitForSeconds(seconds);
+        ResumeFairy();
     }
 
     public void DropGold()
